When the handler passed to either `Subscribe` overload is a combined delegate, such as two method groups joined with `+`, only the last delegate in the combination is ever called. The weak-versus-strong decision is also made from that last delegate alone. This can keep a whole combined handler strongly alive, or hold it weakly as if it had a single owner.

Every delegate in the handler should be called on each matching change, in invocation order, each with its own owner held weakly or strongly by the existing rules. The subscription should drop itself only once none of the owners remain.

Today the constructor of `Subscription` looks at `handler.Target` and `handler.Method` exactly once. It either stores the whole delegate in `_strongHandler`, or it stores one `MethodInfo` and one `WeakReference`. On a change, `OnPropertyChanged` calls `Method.Invoke` with the matching target. For a single-cast delegate that is all there is to say. For a multicast delegate, `Target` and `Method` describe only the last entry of the invocation list, so the reflection call reaches that one method and nothing else. The strong path has the same defect. It keeps the full delegate but invokes only `_strongHandler.Method` on `_strongHandler.Target` instead of the delegate itself.

Take a handler built as `view.OnA + view.OnB`. `Method` is `OnB` and `Target` is `view`, so the weak path is chosen and only `OnB` runs; `OnA` is silently lost. Now take `view.OnA + (() => counter++)`, where the lambda closes over a local. The last target is a compiler-generated closure, so the strong path is chosen. Only the lambda body runs. Worse, `_strongHandler` holds the combined delegate, and that delegate references `view` through its first entry. The view is then kept alive by the source, which is the exact leak the class summary promises to avoid.

The decision has to be made per entry of `handler.GetInvocationList()`, not once for the whole delegate. Each entry carries its own owner, and the existing rule is still right for each one. A null target or a compiler-generated target has no other owner and must be kept strongly. Anything else is held through a `WeakReference` with its `MethodInfo` kept beside it. So I move that rule, unchanged, into a small private nested class `HandlerEntry`. Its constructor takes one single-cast delegate. Its `Invoke(object[] arguments)` method calls the handler and returns false only when a weakly held owner has been collected. `Subscription` then keeps an array of these entries in place of `_method`, `_target` and `_strongHandler`.

I considered a simpler route: keep the strong path as it is but call `_strongHandler.DynamicInvoke(_arguments)`, which would run the whole list. That fixes the lost calls on that path only. The weak path would still reach one method. The combined delegate would still pin every target strongly whenever its last entry happens to be a closure. `DynamicInvoke` also wraps exceptions in `TargetInvocationException`, while the current code passes `BindingFlags.DoNotWrapExceptions` on purpose. Splitting the list keeps the reflection calls and that flag as they are.

The self-removal logic needs a clear rule once there are several owners. Today the subscription calls `Dispose()` as soon as its single weak target reads null. With several entries I call every entry in order and note whether any reported itself alive. Only if none did do I call `Dispose()`. An entry whose owner is gone is skipped while the others keep working. Strong entries always count as alive, so a handler with any static or closure part never drops itself, the same as a purely strong handler today. For `viewA.OnX + viewB.OnY`, if `viewA` is collected only `OnY` runs. Once `viewB` is collected too, the next matching change removes the subscription from the source.

Order and failure behaviour should match what a multicast delegate does when invoked normally. Entries run in invocation-list order. If one throws, the exception passes through unwrapped because the flag is kept, and later entries do not run, exactly as with a direct delegate call. In that case the loop never reaches the `Dispose()` check, which is fine: a throwing handler says nothing about whether owners are gone. If a handler disposes the subscription during the loop, the remaining entries still run for this one change. That again matches a delegate invocation list, which is snapshotted before the call. The property-name filter at the top of `OnPropertyChanged` stays exactly as it is.

For a plain single-cast handler, which is what both known callers pass (`OnActionTypeChanged` and `OnTowerChanged`, method groups on the views), the invocation list has one element. That element goes through the very same strong-or-weak test as before. The view's method is held weakly, invoked through `MethodInfo.Invoke`, and disposed of at the first change after the view is gone. Their behaviour does not change. The public signatures of both `Subscribe` overloads stay untouched, as do `GetPropertyName`, `Dispose` and the `_arguments` array built for the parameter overload.

The comment that explains why closures and static methods are kept strongly moves with the fields it describes into `HandlerEntry`, where it stays true. The class summary says the subscription drops itself "at the next change after its owner is collected". With combined handlers that is no longer exact, so I reword it to say the drop happens after every owner of the handler is collected. I keep the rest of the sentence about Dispose. A field comment on the entry array notes that entries run in invocation order.

A test should pin down several things. A handler made of two method groups on the same object calls both methods, in order, on a matching change. A combined handler mixing an object's method with a capturing lambda no longer keeps that object alive after all other references are dropped and a collection is forced. A combination of two weak owners keeps firing for the survivor after one is collected. It detaches from `PropertyChanged` only once both are gone. This can be checked by raising the event again and seeing that nothing runs, or by inspecting the source's handler count.

The file already imports `System.Reflection` and `System.Runtime.CompilerServices`, which the new entry class uses, so no imports change. The new class is private and nested in the static class, so nothing outside the file can depend on it.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Calls a handler when one property of a source changes. The source keeps the handler's
 	/// owner only weakly, so a view that is gone is not kept alive by the data it watched; the
-	/// subscription drops itself at the next change after its owner is collected, or on Dispose.
+	/// subscription drops itself at the next change after every owner of the handler (a combined
+	/// delegate may have several) is collected, or on Dispose.
 	/// </summary>
 	public static class PropertyWeakSubscription
 	{
@@ -35,10 +36,8 @@
 		{
 			private INotifyPropertyChanged _source;
 			private readonly string _propertyName;
-			private readonly MethodInfo _method;
-			private readonly WeakReference _target;
-			// A static method or a lambda's own closure has no other owner, so it is kept strongly.
-			private readonly Delegate _strongHandler;
+			// One entry per delegate in the handler's invocation list, called in that order.
+			private readonly HandlerEntry[] _entries;
 			private readonly object[] _arguments;
 
 			public Subscription(INotifyPropertyChanged source, string propertyName, Delegate handler, bool withParameter, object parameter)
@@ -46,14 +45,11 @@
 				_source = source;
 				_propertyName = propertyName;
 				_arguments = withParameter ? new object[] { parameter } : new object[0];
-				if (handler.Target == null || handler.Target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
+				var invocationList = handler.GetInvocationList();
+				_entries = new HandlerEntry[invocationList.Length];
+				for (var i = 0; i < invocationList.Length; i++)
 				{
-					_strongHandler = handler;
-				}
-				else
-				{
-					_method = handler.Method;
-					_target = new WeakReference(handler.Target);
+					_entries[i] = new HandlerEntry(invocationList[i]);
 				}
 				_source.PropertyChanged += OnPropertyChanged;
 			}
@@ -64,18 +60,18 @@
 				{
 					return;
 				}
-				if (_strongHandler != null)
+				var anyAlive = false;
+				foreach (var entry in _entries)
 				{
-					_strongHandler.Method.Invoke(_strongHandler.Target, BindingFlags.DoNotWrapExceptions, null, _arguments, null);
-					return;
+					if (entry.Invoke(_arguments))
+					{
+						anyAlive = true;
+					}
 				}
-				var target = _target.Target;
-				if (target == null)
+				if (!anyAlive)
 				{
 					Dispose();
-					return;
 				}
-				_method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, _arguments, null);
 			}
 
 			public void Dispose()
@@ -87,5 +83,45 @@
 				}
 			}
 		}
+
+		private class HandlerEntry
+		{
+			private readonly MethodInfo _method;
+			private readonly WeakReference _target;
+			// A static method or a lambda's own closure has no other owner, so it is kept strongly.
+			private readonly Delegate _strongHandler;
+
+			public HandlerEntry(Delegate handler)
+			{
+				if (handler.Target == null || handler.Target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
+				{
+					_strongHandler = handler;
+				}
+				else
+				{
+					_method = handler.Method;
+					_target = new WeakReference(handler.Target);
+				}
+			}
+
+			/// <summary>
+			/// Calls the handler; returns false only when its owner has been collected.
+			/// </summary>
+			public bool Invoke(object[] arguments)
+			{
+				if (_strongHandler != null)
+				{
+					_strongHandler.Method.Invoke(_strongHandler.Target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+					return true;
+				}
+				var target = _target.Target;
+				if (target == null)
+				{
+					return false;
+				}
+				_method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+				return true;
+			}
+		}
 	}
 }
